Running a full Databricks discovery always returns both groups of elements: the databases and the processing elements from GetTraitements. Someone who only wants to map one of them gets the other as well and has to sort it out afterwards.

Let the connection parameters carry an optional "DiscoverScope". "Databases" should return only the databases, and "Traitements" only the processing elements. Letter case and surrounding spaces should not matter. With the parameter absent or blank, the result stays complete and in today's order. Any other value should fail with a clear message before data collection starts, so that a typo is not mistaken for a full result.

Discover has one behaviour today. It asks the service to collect with EtlElementsEnum.ALL, adds every item from GetDatabases to the result, then adds every item from GetTraitements for an empty ProjectElement. Nothing between those steps looks at a parameter, so the caller cannot say that only one group is of interest. The two loops are already independent of each other, which makes the gap cheap to close: each one only needs a condition in front of it.

The choice belongs in the connection parameters. Discover takes no argument and overrides a base member, so changing its signature would reach well beyond this connector. The connector is built by a factory that passes it a discovery service, the result of BuildConnectivityParameter and a logger, so a new constructor argument would force that call to change or stay unused. A parameter key travels through what is already handed over. I still have to check that BuildConnectivityParameter lets an unfamiliar key through; if it filters keys, the option needs a follow-up there.

I name the values after the two groups as this method already knows them, "Databases" and "Traitements". The second word is French, but it matches GetTraitements, and a translated term would raise the question of which elements it covers. The key and both values become public constants on the connector, so that calling code can refer to them without retyping the strings.

Take a workspace where GetDatabases yields two items and GetTraitements yields three. The present lines give five elements, databases first, whatever the parameters contain. With "DiscoverScope" set to "databases", the new lines give the two databases and never call GetTraitements. With " Traitements ", they give the three processing elements and never call GetDatabases. Without the key, both conditions hold and the same five come back in the same order.

A value such as "Jobs" needs a decision. Today it would be ignored and all five elements returned, and I could keep it that way by treating unknown text as no restriction. I prefer to throw an ArgumentException that quotes the value and names the two accepted ones. A person who sets this option wants less than everything, and a full result after a typo looks like a working option. The strictness only touches configurations that already carry this exact key, which probably do not exist since nothing in Discover reads it.

Blank is different from wrong. A settings form may well send an empty string for a field nobody filled in, so an empty or whitespace-only value counts as not set and gives the full result. I also read the parameter list with null-conditional access. Discover does not need that list today, so a connector built without one should not begin to fail because of an option it never uses.

The scope is read in a small private method that returns one of the two constants or null. It trims and compares without regard to case, then hands back the constant and not the text that was typed. That lets the loop conditions use plain inequality, and the tolerance for spelling lives in one place. I call it as the first statement inside the try block, ahead of CollectData, because collection is probably the expensive part and a bad value should not cost a full pass. If the key appears more than once, the first entry wins.

I leave the collection itself at EtlElementsEnum.ALL. Narrowing it per scope is tempting and might save time, but the service could rely on one kind of data to build the other, for instance to attach processing elements to the storage they touch. That would have to be checked in the service first. For now the option decides what is returned, not what is fetched, and I say so in the comment on the key so that nobody expects a faster run. The call to Dispose after the loops stays unconditional, so a scoped discovery releases the service just as a full one does.

Two descriptions need to follow the behaviour. The header comment says that full discovery returns the databases followed by the elements from GetTraitements, which is no longer the whole story, so it gains a mention of the parameter. Discover gets a summary saying the same. The remark that databases are added first remains true whenever both groups are returned.

Tests should pin the absent and blank cases to the full list with databases leading, then each scope to its own group, with at least one value in unusual case and one with surrounding spaces. An unknown value should raise ArgumentException with CollectData never called. The cast to DataBricksDiscoverService makes a plain substitute for the service interface insufficient, so such tests probably need a real or derived service with prepared data; the unknown-value case fails before any cast and can use a simple stand-in.

@@ -1,7 +1,8 @@
 /*
  * Connects the shared ETL connector base to a Databricks discovery service. Testing a connection
  * delegates to the service. Full discovery collects everything, then returns the databases
- * followed by the elements from GetTraitements. Traversal looks up one storage or flow by id,
+ * followed by the elements from GetTraitements; the optional "DiscoverScope" parameter keeps only
+ * one of these two groups. Traversal looks up one storage or flow by id,
  * chosen by the "ElementType" parameter. Several calls cast the injected service to
  * DataBricksDiscoverService, so any other IEtlDiscoveryService fails there with an
  * InvalidCastException; errors are logged and rethrown.
@@ -19,6 +20,22 @@
 
 public class DataBricksConnectivityConnector : EtlConnectivityConnectorBase
 {
+    /// <summary>
+    /// Key of the optional parameter that limits what a full discovery returns. It does not limit
+    /// what the service collects.
+    /// </summary>
+    public const string DiscoverScopeKey = "DiscoverScope";
+
+    /// <summary>
+    /// Scope value that keeps only the databases.
+    /// </summary>
+    public const string DatabasesScope = "Databases";
+
+    /// <summary>
+    /// Scope value that keeps only the elements from GetTraitements.
+    /// </summary>
+    public const string TraitementsScope = "Traitements";
+
     public DataBricksConnectivityConnector(IEtlDiscoveryService discoveryService, ConnectivityParameters parameters, ILogger logger = null) : base(discoveryService,
         parameters, logger)
     {
@@ -29,25 +46,38 @@
     /// </summary>
     public override ICartographyResult ExtendDiscover(string identifiant) => new CartographyResult();
 
+    /// <summary>
+    /// Returns the databases followed by the elements from GetTraitements, or only one of the two
+    /// groups when the "DiscoverScope" parameter asks for it.
+    /// </summary>
     public override ICartographyResult Discover()
     {
         try
         {
+            // Read first, so that an unknown scope fails before the collection starts.
+            var scope = GetDiscoverScope();
+
             // Collection runs before any getter is called, and databases are added first, so they
             // lead the result list.
             DiscoveryService.CollectData(EtlElementsEnum.ALL);
 
             CartographyResult cartographyResult = new CartographyResult();
 
-            foreach (var database in ((DataBricksDiscoverService)DiscoveryService).GetDatabases())
+            if (scope != TraitementsScope)
             {
-                cartographyResult.CartographyElements.Add(database);
+                foreach (var database in ((DataBricksDiscoverService)DiscoveryService).GetDatabases())
+                {
+                    cartographyResult.CartographyElements.Add(database);
+                }
             }
 
-            // Passes a new, empty ProjectElement rather than a specific project.
-            foreach (var element in DiscoveryService.GetTraitements(new ProjectElement()))
+            if (scope != DatabasesScope)
             {
-                cartographyResult.CartographyElements.Add(element);
+                // Passes a new, empty ProjectElement rather than a specific project.
+                foreach (var element in DiscoveryService.GetTraitements(new ProjectElement()))
+                {
+                    cartographyResult.CartographyElements.Add(element);
+                }
             }
 
             ((DataBricksDiscoverService)DiscoveryService).Dispose();
@@ -62,6 +92,31 @@
             Logger.Trace("Error while attempting to Discover elements :" + e.Message);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Returns the requested scope as one of the scope constants, or null when the parameter is
+    /// missing or blank. Any other value throws an ArgumentException.
+    /// </summary>
+    private string GetDiscoverScope()
+    {
+        var scope = Parameters?.Parameters?.FirstOrDefault(p => p.Key == DiscoverScopeKey)?.Value;
+
+        if (string.IsNullOrWhiteSpace(scope))
+        {
+            return null;
+        }
+
+        foreach (var knownScope in new[] { DatabasesScope, TraitementsScope })
+        {
+            if (string.Equals(scope.Trim(), knownScope, StringComparison.OrdinalIgnoreCase))
+            {
+                return knownScope;
+            }
+        }
+
+        throw new ArgumentException(
+            $"Unknown {DiscoverScopeKey} value '{scope}': expected '{DatabasesScope}' or '{TraitementsScope}'.");
     }
 
     public override IConnectionResult TestConnection()
